Refreshing the client list with the selected-record button can land on the wrong page, or on a page that does not exist. A new search starts on page one, but the refresh still goes by the position left by earlier paging. If rows were removed, the refresh may ask the grid for a page past the end. If a new client exactly fills the last page, it steps back for no reason. Refresh should stay on the page last displayed while it still exists, and otherwise show the last page with rows. Paging itself should work as before.

The refresh in btnSelectedRecord_Click chooses a page from what the pager handlers left in session: ClientMasterPgIndex, ClientMasterPgCount and Pages. All of these describe the result as it stood when a pager was last used. The only fresh figure is Sessionds, the number of rows the rerun search has just returned. The branches mix old and new figures, and the page they choose is right only when little has changed in between.

The first gap is in btnGo_Click. It binds the new result and shows the selected-record button, but it leaves the paging values in session alone. Say an earlier search had five pages and the user went to index 4, so session holds index 4 and count 5. A narrower search then returns 12 rows at 10 per page, and the user refreshes without touching the pager.

Under the present branches, 12 is not below 10, and 4 is not below the last index of 4. The remainder is 2, so control falls to the final else, which sets CurrentPageIndex to 4. Twelve rows have only indexes 0 and 1, and a DataGrid with paging on rejects an index beyond its pages when it binds. Even when the old index happens to be in range, the user is moved from the first page of the new result to a page chosen in a different one.

The second gap is the last-page branch. Pages is the stored page count multiplied by the items on the page shown, which equals the true row count only when that page was full. Take 29 rows at 10 per page with the user on index 2: the page holds 9 items, so Pages is 27. One client is added and the refresh finds 30 rows. The remainder is 0 and 30 is not 27, so the grid steps back to index 1, although index 2 now has ten rows.

That is an ordinary case, because the details page obtains new client ids and so probably adds clients as well as altering existing ones. The product was evidently meant to tell a full last page from one that has just emptied, and it cannot do so. The new row count answers the question directly, with no need to infer anything from the old page.

The third gap is the step back itself, which is always a single page. With a stored index of 2, a stored count of 5 and 15 rows now, the non-last-page branch keeps index 2, while the valid indexes are 0 and 1. Deletions in another session, or several of them before a refresh, are enough to cause this. Adding another special case to the chain would leave the cause in place, since it would still be reasoning from a page count that is out of date.

So I want one rule: take the remembered index and limit it to the last index the new result has. With rows above zero, that last index is the row count less one, divided by the page size in integer arithmetic. GetExistingPageIndex holds the rule, and the refresh calls it once in place of the whole chain. For 12 rows and a remembered 4 it gives 1; for 30 rows and a remembered 2 it gives 2; for 15 rows and a remembered 2 it gives 1.

The case the old step back was written for comes out the same. With 21 rows on three pages and the user on index 2, Pages is 3. After one deletion there are 20 rows, the remainder is 0 and the present branch goes to index 1. The new rule computes 19 divided by 10, which is 1, and also shows index 1. Fewer rows than one page still gives index 0.

Two inputs need a guard. An empty result would make the division start from minus one, which with a page size of one gives minus one, so zero rows return index 0 explicitly. When the grid does not page there is only one page to show, so that also returns 0. I read AllowPaging and PageSize from the grid rather than RowCount from session, because the grid decides which indexes it will accept. The two are probably set from the same value, and asking the grid removes the need for the separate zero check before the remainder.

The limit alone is not enough. After a narrower search, 12 rows and a remembered 4 would give a valid index of 1, yet the user was looking at index 0. The search therefore has to remember its own first page as soon as it has bound. The refresh has to do the same, because today only two of its branches store the index they settle on and none updates the stored count. With the first-page branch, for instance, the session keeps the old index, and a later refresh with more rows can jump back to it.

The three pager handlers repeat the same six statements to store these values, and I now need them in two further places. RememberPage gathers them, and the pagers, the search and the refresh all call it straight after binding. The pagers still set the index from the command argument, rebind from session and store the same four values, so paging gives what it gives today.

I considered reading the grid's own CurrentPageIndex on refresh and ignoring session altogether. That is shorter, but ClientMasterPgIndex is where the refresh looks today and session is shared between pages, so another page may set it on purpose. For the same reason I keep storing ClientMasterPgCount, OldDataSet and Pages under their present names and with their present meanings, even though the refresh no longer reads them. Whether anything else does still has to be checked before they could go.

What someone relying on session would notice is that the four values now change after a search and after a refresh, where before only paging set them all. That is intended: they now describe the page on screen. Some comments go stale with this too. The header describes a single step back, the left pager's summary says the refresh compares the row count with Pages, and the refresh's own summary says it relies on the old page count, so each needs new wording.

A test should pin the boundaries at 10 rows per page: 12 rows after a narrower search with the refresh staying on index 0, 29 rows growing to 30 on index 2 and staying there, 21 falling to 20 and moving to index 1, and index 2 with only 15 rows left moving to index 1. It should also cover no rows at all and a grid with paging off. After each refresh the stored index should equal the grid's CurrentPageIndex, because the next refresh starts from that value.

@@ -3,9 +3,9 @@
  * Session["ds"] so the three pager controls and the exports can rebind without querying again. On
  * every request Page_Load also reads an XML file named after the login id and lists the node
  * values in lbNodes. The pager handlers record the page index, page count and item count in
- * session. btnSelectedRecord_Click reruns the search and uses those values to choose the page to
- * show, stepping back one page when the last page no longer has rows. Clicking a grid item writes
- * a script that opens ClientDetails.aspx for that id.
+ * session, as do a new search and btnSelectedRecord_Click. The latter reruns the search and shows
+ * the recorded page, or the last page with rows when the recorded one no longer exists. Clicking a
+ * grid item writes a script that opens ClientDetails.aspx for that id.
  */
 using System;
 using System.Data;
@@ -158,6 +158,8 @@
         dgUser.DataSource = umUser.Search(ConfigurationSettings.AppSettings["ConnectionString"], strCriteria);
 
         dgUser.DataBind();
+        // Replaces the position left by paging through an earlier result.
+        RememberPage();
         btnSelectedRecord.Visible = true;
 
         if (dgUser.Items.Count != 0)
@@ -188,40 +190,22 @@
         dgUser.DataBind();
     }
     /// <summary>
-    /// CommandArgument must be a boxed int, or the cast throws. Session["Pages"] is the page count
-    /// times the items on the current page, so 3 pages with 10 items shown gives 30.
-    /// btnSelectedRecord_Click compares the row count with it.
+    /// CommandArgument must be a boxed int, or the cast throws.
     /// </summary>
     private void dgLeftNav_Command(object sender, CommandEventArgs e)
     {
-        
         dgUser.CurrentPageIndex = (int)e.CommandArgument;
         BindGrid();
-
-        Session["ClientMasterPgIndex"] = dgUser.CurrentPageIndex;
-        Session["ClientMasterPgCount"] = dgUser.PageCount;
-        Session["OldDataSet"] = dgUser.Items.Count;
-
-        PageCount = Convert.ToInt32(Session["ClientMasterPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
+        RememberPage();
     }
     /// <summary>
     /// Same page-change and session bookkeeping as dgLeftNav_Command.
     /// </summary>
     private void dgCenterNav_Command(object sender, CommandEventArgs e)
     {
-        
         dgUser.CurrentPageIndex = (int)e.CommandArgument;
         BindGrid();
-
-        Session["ClientMasterPgIndex"] = dgUser.CurrentPageIndex;
-        Session["ClientMasterPgCount"] = dgUser.PageCount;
-        Session["OldDataSet"] = dgUser.Items.Count;
-
-        PageCount = Convert.ToInt32(Session["ClientMasterPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
+        RememberPage();
     }
    
     /// <summary>
@@ -229,17 +213,38 @@
     /// </summary>
     private void dgRightNav_Command(object sender, CommandEventArgs e)
     {
-       
         dgUser.CurrentPageIndex = (int)e.CommandArgument;
         BindGrid();
+        RememberPage();
+    }
+    /// <summary>
+    /// Records the page the grid shows, so call it after DataBind. Session["Pages"] is the page
+    /// count times the items on the current page, so 3 pages with 10 items shown gives 30.
+    /// </summary>
+    private void RememberPage()
+    {
+        PageCount = dgUser.PageCount;
+        Oldds = dgUser.Items.Count;
 
         Session["ClientMasterPgIndex"] = dgUser.CurrentPageIndex;
-        Session["ClientMasterPgCount"] = dgUser.PageCount;
-        Session["OldDataSet"] = dgUser.Items.Count;
-
-        PageCount = Convert.ToInt32(Session["ClientMasterPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
+        Session["ClientMasterPgCount"] = PageCount;
+        Session["OldDataSet"] = Oldds;
         Session["Pages"] = PageCount * Oldds;
+    }
+    /// <summary>
+    /// Returns the given page index, or the last index that has rows when the given one is past
+    /// it. With 10 rows per page, index 2 stays 2 for 21 rows and becomes 1 for 20 rows.
+    /// </summary>
+    private int GetExistingPageIndex(int intPageIndex, int intRows)
+    {
+        // Without paging, or without rows, there is only the first page.
+        if (!dgUser.AllowPaging || intRows == 0)
+        {
+            return 0;
+        }
+
+        int LastIndex = (intRows - 1) / dgUser.PageSize; //Last Page Index
+        return Math.Min(intPageIndex, LastIndex);
     }
     private void navigatorSetting(bool bVal)
     {
@@ -332,8 +337,8 @@
     }
 
     /// <summary>
-    /// Reruns the search and picks a page from the values stored by the pager handlers. The last
-    /// page index comes from the page count stored before this new query.
+    /// Reruns the search and stays on the page stored in session while the new result still has
+    /// it. Otherwise the last page with rows is shown.
     /// </summary>
     private void btnSelectedRecord_Click(object sender, EventArgs e)
     {
@@ -358,68 +363,12 @@
         int Sessionds = Convert.ToInt32(Session["SessiondsSELECT"]); //No of rows in dataset
 
         int PgIndex = Convert.ToInt32(Session["ClientMasterPgIndex"]);//Page Index
-        int RowCount = Convert.ToInt32(Session["RowCount"]);//No of rows in one page
-        int PgCount = Convert.ToInt32(Session["ClientMasterPgCount"]);
-
-        int LastIndex = PgCount - 1; //Last Page Index
-
-        int remainder;
-
-
-        // Avoids dividing by zero when paging is off.
-        if (RowCount == 0)
-        {
-            remainder = 0;
-        }
-        else
-        {
-            remainder = Sessionds % RowCount;
-        }
-
-        int Pages = Convert.ToInt32(Session["Pages"]);
-
-        // Fewer rows than one page: show the first page.
-        if (Sessionds < RowCount)
-        {
-            dgUser.CurrentPageIndex = 0;
-            dgUser.DataBind();
-        }
-        else if (PgIndex < LastIndex) //For Non-Last Page
-        {
-            dgUser.CurrentPageIndex = Convert.ToInt32(Session["ClientMasterPgIndex"]);
-            dgUser.DataBind();
-        }
-        else if (remainder == 0)//For Last-Page
-        {
-
-            // Example with 10 rows per page, 3 stored pages, stored index 2 and 20 rows now. The
-            // remainder is 0, so PgIndex1 is 1. If the last stored page held 1 item, Pages is 3.
-            // Since 20 is not 3, the grid steps back to index 1.
-            int PgIndex1 = PgIndex - 1;  //After Delete Record
-            //Check Records in Before Page not empty.
-            if (PgIndex1 < 0)
-            {
-                dgUser.CurrentPageIndex = Convert.ToInt32(Session["ClientMasterPgIndex"]);
-                dgUser.DataBind();
-            }
-            else if (Sessionds == Pages)
-            {
-                dgUser.CurrentPageIndex = PgIndex;
-                dgUser.DataBind();
-                Session["ClientMasterPgIndex"] = dgUser.CurrentPageIndex;
-            }
-            else
-            {
-                dgUser.CurrentPageIndex = PgIndex - 1;
-                dgUser.DataBind();
-                Session["ClientMasterPgIndex"] = dgUser.CurrentPageIndex;
-            }
-        }
-        else
-        {
-            dgUser.CurrentPageIndex = Convert.ToInt32(Session["ClientMasterPgIndex"]);
-            dgUser.DataBind();
-        }
+
+        // Rows may have been added or deleted since the page was stored, so only the new row
+        // count decides whether that page still exists.
+        dgUser.CurrentPageIndex = GetExistingPageIndex(PgIndex, Sessionds);
+        dgUser.DataBind();
+        RememberPage();
 
         if (dgUser.Items.Count != 0)
         {
